The magnitude stage settings say each value has an allowed range, and the practice error count is documented as accepting 0 or more. Yet HighlightTime, FeedbackTime, ResponseTime and PracticeErrorsForRemedial keep whatever they are given, so a negative duration, a NaN time or a negative error count reaches the running stage unchanged. Make these four settings hold to their lower limit however the value arrives: anything negative, and a NaN time, should read back as zero. Values of zero or more must read back exactly as today, and the setting keys and names must stay as they are.

The opening comment says the class attributes give every setting an allowed range, and the summary on PracticeErrorsForRemedial goes further and says it accepts 0 or more. Neither is true of the properties themselves. HighlightTime, FeedbackTime, ResponseTime and PracticeErrorsForRemedial are plain auto-properties, so their setters store any double or int. The range only describes the input field. It probably constrains what someone types in the editor, but a value that comes from a saved battery or from code that builds a stage may well never meet that check.

Two inputs make the gap concrete. Assigning -0.5 to HighlightTime today gives -0.5 back on the next read, and assigning -2 to PracticeErrorsForRemedial gives -2. With the new setters both read back as zero. A ResponseTime of 15.0 reads back as 15.0 before and after, because the check only replaces values that are not above zero. Zero itself also stays zero, so a stage set up with no highlight or feedback period keeps that meaning.

NaN deserves its own thought. It is a legal double, and the auto-properties store it happily. Any timer that compares elapsed time against NaN gets false every time, so a response limit of NaN could plausibly never expire, which is worse than a negative one. That is why the check asks whether the time is above zero and falls back to zero otherwise, instead of asking whether it is below zero. The second form would let NaN through, since NaN is not below zero either. Math.Max would also hand NaN back, so it is no shortcut. Positive infinity is above zero and passes through untouched. I leave that alone on purpose, as it has a sensible reading as no limit.

I want the correction in the setters and not in the code that runs the stage. EFMatMagnitudeTaskModePanel works from this info object, but correcting values there would fix one reader and leave any other with the bad number. MagnitudeComparisonTaskStageInfo derives from this class, so it inherits the corrected setters without any work of its own. Throwing on a bad value is the other obvious choice, but a battery that loads today would then fail to load over a single negative time, which is a harsher outcome than the problem warrants. Falling to the nearest permitted value keeps such a battery usable.

The three times share one small private helper, so the rule for NaN is written and explained once. The error count is an int and has no NaN case, so a plain conditional in its setter is enough. Each of the four properties needs a backing field, and I keep each field directly above its property. The DisplayInputField attributes stay on the properties with the same keys, and names, types and accessors remain public as they are, so anything that finds the settings by key should go on finding them. I assume the parameter library assigns through the property and therefore runs the setter, which is the natural way given that the attribute sits on the property, but it is worth confirming by loading a stage with a negative time.

The comments have to follow. The opening comment should say that these setters enforce the lower limit themselves, so nobody later folds them back into auto-properties as a tidy-up. The summary on PracticeErrorsForRemedial should say what happens to a negative value, since "accepts 0 or more" alone leaves open whether it is refused or adjusted.

A test should assign a negative number, NaN, zero and an ordinary positive value to each of the three times and check the value read back, then do the same without NaN for the error count. Running it over all three times matters, because a setter that writes to the wrong backing field would be an easy slip here. Setting the three to different values and reading them all back catches that. One more case through MagnitudeComparisonTaskStageInfo would pin down that the derived stage behaves the same way.

@@ -1,7 +1,9 @@
 /*
  * Declares the editable settings of the magnitude comparison stage. The class attributes give each
  * setting its label, default and allowed range, and each property takes its value through the
- * DisplayInputField key of the same name. DisplayText and DisplayName both return StageLabel,
+ * DisplayInputField key of the same name. The attributes only describe the range, so the setters
+ * of the three times and of the practice error count enforce the lower limit of zero themselves,
+ * whichever way a value arrives. DisplayText and DisplayName both return StageLabel,
  * while DisplayStageTypeText stays fixed, so two stages of this type differ in their display
  * strings only by their labels.
  */
@@ -45,16 +47,42 @@
 		[DisplayInputField("EnablePractice")] public bool EnablePractice { get; set; }
 		[DisplayInputField("EnableRemedial")] public bool EnableRemedial { get; set; }
 		[DisplayInputField("NumberType")] public EFMatComparisonDatasetItem.NumberSetLabel NumberType { get; set; }
-		[DisplayInputField("HighlightTime")] public double HighlightTime { get; set; }
-		[DisplayInputField("FeedbackTime")] public double FeedbackTime { get; set; }
-		[DisplayInputField("ResponseTime")] public double ResponseTime { get; set; }
+
+		private double highlightTime;
+		[DisplayInputField("HighlightTime")] public double HighlightTime
+		{
+			get => highlightTime;
+			set => highlightTime = AtLeastZero(value);
+		}
+
+		private double feedbackTime;
+		[DisplayInputField("FeedbackTime")] public double FeedbackTime
+		{
+			get => feedbackTime;
+			set => feedbackTime = AtLeastZero(value);
+		}
+
+		private double responseTime;
+		[DisplayInputField("ResponseTime")] public double ResponseTime
+		{
+			get => responseTime;
+			set => responseTime = AtLeastZero(value);
+		}
+
 		[DisplayInputField("UseSubmitButton")] public bool UseSubmitButton { get; set; }
 		[DisplayInputField("UsingRemedial")] public bool UsingRemedial { get; set; }
+
+		private int practiceErrorsForRemedial;
 		/// <summary>
-		/// Accepts 0 or more, with a default of 1. It sits beside EnableRemedial and UsingRemedial,
-		/// which are two separate flags with separate keys.
+		/// Accepts 0 or more, with a default of 1; a negative value is stored as 0. It sits beside
+		/// EnableRemedial and UsingRemedial, which are two separate flags with separate keys.
 		/// </summary>
-		[DisplayInputField("PracticeErrorsForRemedial")] public int PracticeErrorsForRemedial { get; set; }
+		[DisplayInputField("PracticeErrorsForRemedial")] public int PracticeErrorsForRemedial
+		{
+			get => practiceErrorsForRemedial;
+			set => practiceErrorsForRemedial = value > 0 ? value : 0;
+		}
+
 		[DisplayInputField("IncludeFeedbackTimeInReactionTime")] public bool IncludeFeedbackTimeInReactionTime { get; set; }
 		/// <summary>
 		/// The type is written global::SkinType because the property shares the enum's name, and
@@ -62,5 +90,11 @@
 		/// it to the EFMat skin.
 		/// </summary>
 		[DisplayInputField("SkinType")] public global::SkinType SkinType { get; set; }
+
+		/// <summary>
+		/// Returns the time itself when it is above zero and zero for anything else. That covers
+		/// NaN too, since every comparison with NaN is false.
+		/// </summary>
+		private static double AtLeastZero(double seconds) => seconds > 0.0 ? seconds : 0.0;
 	}
 }
